When a pet has a skill pending but no attack target, Action_UseSkill queues nothing, yet still starts the global cooldown and clears the skill. Even a skill aimed at the pet itself is lost this way, although its target needs no validity check. Whoever builds a behaviour tree should be able to choose, per node, what happens in this case: spend the skill as today, drop it without the cooldown, or cast it when it is aimed at the pet itself and otherwise drop it without the cooldown. Trees that choose nothing must behave exactly as now.

DoEnter treats two questions as one. The first is whether the pet may use the skill, which CombatUtil.CanUserUseSkill answers. The second is whether a Prepare command goes into the queue, which depends on o.attackTarget being set. When the first answer is yes and the second is no, the code steps over the queueing block and carries on to SetGlobalCD and Erase_UseSkillProto. The pet pays for a cast that never happens, and the comment above the cooldown says so openly.

The gap is widest for skills aimed at the pet itself. Earlier in DoEnter, a skill whose skillMainlyTarget is the owner is deliberately let past CheckTargetValidWithSkill, so the node clearly means to support that case. The later test on attackTarget then takes the support back: a pet with nothing to attack cannot queue its own self-aimed skill, and it loses both the skill and the cooldown.

I need to know whether attackTarget matters to the command at all. Within the queueing block the local target is only compared with null. The command gets the Prepare id, a period of 30 and four words, namely the skill id and three zeros. No target goes into it. Moreover, Erase_AttackTarget runs later in the same DoEnter call, while the controller consumes its queue afterwards. So whatever handles Prepare probably does not read the attack target from the blackboard, and a self-aimed command queued without one should look the same to it. That handler is still worth checking before a tree opts in.

I do not want to change the outcome for everybody. The pet tree builds this node with no arguments, and the present spending of the cooldown may be paced into how pets pick skills. Hence the behaviour becomes a choice on the node, with three values. SpendSkill is what happens today. DropSkill clears the skill without starting the cooldown. CastOnSelf queues a self-aimed skill and drops any other without the cooldown. SpendSkill comes first in the enum, so an auto-property that nobody sets already holds it.

Another constructor parameter is the obvious alternative, but the constructor ends in a params array of child nodes. A new optional parameter ahead of that array would shift the position of the first child for anyone who passes children positionally. A settable property avoids this and still reads well in a tree definition, as new Action_UseSkill { noTargetMode = Action_UseSkill.NoTargetMode.CastOnSelf }. It is also plain configuration and not per-pet state, so a node that serves several blackboards stays safe as long as they want the same mode.

A fourth choice, keeping the skill pending until an attack target turns up, is tempting and I leave it out. The node would probably be entered again on every tick while nothing changes, and it could hold back whatever comes after it in the tree. All three modes therefore clear the skill and the attack target, as the two Erase calls after the cooldown do today.

The decision itself is one boolean, canQueue. It is true when attackTarget is set, or when the skill is self-aimed and the mode is CastOnSelf. The command is queued when it is true, and the cooldown starts when it is true or the mode is SpendSkill. To feed it I give the existing comparison of skillMainlyTarget with owner a name, selfAimed, and use it both for the validity check and here, so the two places cannot drift apart on what self-aimed means.

With the decision separated, the nested command building is better off in a method of its own, QueuePrepareCmd, which takes the pet and the skill id. The contents of the command stay put: same id, same period, same four words in the same order. The second null test on the owner goes, because the enclosing if has already made sure that o.owner is not null. A pet without an ActionCmdController still queues nothing, and with an attack target set it still starts the cooldown in every mode. The new option is about a missing attack target only, and I prefer not to stretch it to that separate case.

Take a skill with id 3021 and m_globalCD of 1500, aimed at the pet itself, with attackTarget null and CanUserUseSkill returning true. Under the present lines no command is queued, SetGlobalCD receives GetMinAttackIntervalTime(1.5f), and the skill is cleared. Under the new lines SpendSkill gives the same result. DropSkill queues nothing and leaves the cooldown alone. CastOnSelf queues one Prepare command carrying 3021, 0, 0, 0 and then starts the cooldown with the same argument.

Now aim the same skill at an enemy that passes the validity check, with attackTarget still null. At present the cooldown starts and nothing is cast, and SpendSkill keeps that. In DropSkill and CastOnSelf alike, canQueue is false and the mode is not SpendSkill, so the skill is cleared and the cooldown stays untouched. Once attackTarget is set, canQueue is true whatever the mode, and all three queue the command and start the cooldown just as the present code does.

One consequence deserves a thought from whoever picks a dropping mode. Without the cooldown, the logic that chooses skills may offer the same one again at once, and in automatic combat that could repeat for as long as no attack target appears. This is the price of not charging for a cast that did not happen, and a good reason for the choice to be opt-in. It is probably harmless for skills the player triggers by hand.

Tests should pin down the table of three modes against three situations: attack target set, none with a self-aimed skill, and none with a skill aimed elsewhere. Each case checks whether a command is queued, whether SetGlobalCD is called, and that the skill and the attack target are cleared. One more case should build the node with no arguments and confirm that it behaves as SpendSkill. The queued payload is worth asserting word by word, since the code that writes it moves. The comments on DoEnter and on the cooldown must also follow, because the cooldown no longer starts unconditionally.

@@ -3,6 +3,7 @@
  * checks range first: when out of range, it points the blackboard at the main skill target and
  * fails, so the tree can move instead. DoEnter validates the target, rematches targets for catch
  * or sprint skills, queues the command, starts the global cooldown and clears the used skill.
+ * noTargetMode selects what DoEnter does with the skill when no attack target is set.
  * DoExecute only drops an attack target that is missing or dead, then finishes.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
 	public class Action_UseSkill : BehaviorTree.NodeTerminal
 	{
+		// What DoEnter does with a usable skill when no attack target is set. The skill is
+		// cleared in every mode.
+		public enum NoTargetMode
+		{
+			SpendSkill,		// nothing is cast, but the global cooldown starts
+			DropSkill,		// nothing is cast and the global cooldown is left alone
+			CastOnSelf,		// a skill aimed at the pet itself is cast, any other is dropped
+		}
+
+		// Defaults to SpendSkill.
+		public NoTargetMode noTargetMode { get; set; }
+
 		public Action_UseSkill(BehaviorTree.Precondition pred = null, string name = "Action_UseSkill", params BehaviorTree.Node[] children)
 			: base(pred, name, children)
 		{
@@ -63,7 +76,8 @@
 			}
 
 			// Skills aimed at the pet itself skip the target validity check.
-			if(o.skillMainlyTarget != o.owner && !CombatUtil.CheckTargetValidWithSkill(o.owner, o.skillMainlyTarget, o.skillProto) )
+			bool selfAimed = o.skillMainlyTarget == o.owner;
+			if(!selfAimed && !CombatUtil.CheckTargetValidWithSkill(o.owner, o.skillMainlyTarget, o.skillProto) )
 			{
                 o.EraseCurrCombat();
 				return;
@@ -78,38 +92,21 @@
 			{
 				if (CombatUtil.CanUserUseSkill(o.owner, o.skillMainlyTarget, o.skillProto))
 				{
-					Character target = o.attackTarget;
+					// The command carries no target, so a skill aimed at the pet itself can do
+					// without an attack target.
+					bool canQueue = o.attackTarget != null || (selfAimed && noTargetMode == NoTargetMode.CastOnSelf);
+					if (canQueue)
+					{
+						QueuePrepareCmd(o.owner, o.curUseSkill);
+					}
 
-					if (target != null)
+					// m_globalCD is in milliseconds, so 1500 becomes 1.5 seconds before
+					// GetMinAttackIntervalTime adjusts it. Without an attack target, only
+					// SpendSkill starts the cooldown for a skill that is not cast.
+					if (canQueue || noTargetMode == NoTargetMode.SpendSkill)
 					{
-						Pet ownerPet = o.owner;
-						if (ownerPet != null)
-						{
-							ActionCmdController ctrl = ownerPet.actionCmdController;
-							if (ctrl != null)
-							{
-								// The command carries the skill id followed by three zero words,
-								// with m_period set to 30, and the controller queue consumes it
-								// later.
-								ActionCmd cmd = ActionCmd.New();
-								ActionCmdEx.SetId(cmd, ActionCmdId.Prepare);
-								cmd.m_period = 30f;
-								using (DataWriter dw = cmd.CreateWriter())		//30ms
-								{
-									dw.Write<uint>(o.curUseSkill);
-                                    dw.Write<uint>(0);
-                                    dw.Write<uint>(0);
-                                    dw.Write<uint>(0);
-                                    
-								}
-								ctrl.QueueAction(cmd);
-							}
-						}
+						o.owner.skills.SetGlobalCD(o.owner.GetMinAttackIntervalTime(o.skillProto.m_globalCD / 1000.0f));
 					}
-                    // m_globalCD is in milliseconds, so 1500 becomes 1.5 seconds before
-                    // GetMinAttackIntervalTime adjusts it. The cooldown starts and the skill is
-                    // cleared even when no attack target was set and no command was queued.
-                    o.owner.skills.SetGlobalCD(o.owner.GetMinAttackIntervalTime(o.skillProto.m_globalCD / 1000.0f));
                     o.Erase_UseSkillProto();
                     o.Erase_AttackTarget();
 				}
@@ -132,6 +129,29 @@
 			
 		}
 
+		private static void QueuePrepareCmd(Pet pet, uint skillId)
+		{
+			ActionCmdController ctrl = pet.actionCmdController;
+			if (ctrl == null)
+			{
+				return;
+			}
+
+			// The command carries the skill id followed by three zero words, with m_period set
+			// to 30, and the controller queue consumes it later.
+			ActionCmd cmd = ActionCmd.New();
+			ActionCmdEx.SetId(cmd, ActionCmdId.Prepare);
+			cmd.m_period = 30f;
+			using (DataWriter dw = cmd.CreateWriter())		//30ms
+			{
+				dw.Write<uint>(skillId);
+				dw.Write<uint>(0);
+				dw.Write<uint>(0);
+				dw.Write<uint>(0);
+			}
+			ctrl.QueueAction(cmd);
+		}
+
 		protected override BehaviorTree.RunningStatus DoExecute(object input, object output)
 		{
 			Blackboard o = input as Blackboard;
